The Suspend and Resume buttons in Chart Trader never show whether trading is suspended. Their colours are fixed when they are built: Suspend keeps the platform look and Resume is always gray, whatever the state. The strategy starts suspended, and the only sign of the state is the centred text a click draws. That text is not there before the first click, and it can be mistaken for a leftover. The buttons themselves should show which state is in force from the moment they appear, and update on every click. Nothing about the trading behaviour should change.

Suspend and Resume are built in CreateWPFControls when the strategy goes historical, on the chart's dispatcher. One loop creates all four buttons. On each pass it recolours only index i when i % 3 != 0, which is true for 1 and 2. So Resume and Reset Low High come out gray, and Suspend and Reset To Zero keep the BasicEntryButton style. Nothing changes those colours later. Button1Click and Button2Click only flip Button12SuspendTrading, draw the "infobox" text and call ForceRefresh. The buttons therefore look the same whether trading is suspended or not.

The gray on Resume is a fixed choice and says nothing about the state. SetDefaults starts Button12SuspendTrading at true, so on a fresh chart trading is suspended. Suspend still looks like the live button and Resume looks dimmed, which hints at the opposite of the truth. The "Trading Suspended" and "Trading Resumed" texts appear only after a click. Before that, the chart gives no sign of the state at all.

I want the two buttons to carry the state themselves. The button that matches the state in force gets a state caption, "Suspended" or "Resumed", and the gray colour. The other button keeps its action caption, "Suspend" or "Resume", and the platform style. This gives a clear reading at a glance: the gray button tells you where you are, and the normal-looking one is what you can do.

I put this in one private helper that reads Button12SuspendTrading and restyles both buttons. It is called in three places: at the end of the build loop in CreateWPFControls, and right after the flag is set in Button1Click and Button2Click. All three run on the UI thread already. CreateWPFControls is dispatched through ChartControl.Dispatcher.InvokeAsync, and the click handlers are WPF events. So the helper never touches WPF elements from the strategy thread. I deliberately do not call it from OnBarUpdate, which runs on another thread, and I do not add a dispatcher hop there. Any code that changes the flag from a tick would have to marshal. As far as I can tell, only the buttons change this flag after SetDefaults, but that still has to be checked in the rest of the partial class.

Another option would be to disable the button for the current state. I rejected that. If the flag ever changes outside the buttons, a disabled button could become the only way back and still be unclickable. Leaving both enabled keeps today's behaviour: clicking the grayed one just sets the same value again and redraws the same infobox text, which is harmless. I also considered keeping the captions fixed and changing only colours. But gray already means "Reset Low High" in this panel, and colour alone is easy to misread. The caption change is what actually carries the meaning, and tooltips spell it out.

To give the action button its platform look back, I clear the local Background and BorderBrush values with ClearValue, using Button.BackgroundProperty and Button.BorderBrushProperty. Setting some explicit brush would not work, because it would not match the style's own colours or its hover behaviour. Clearing the local values hands the look back to the BasicEntryButton style the buttons were built with. For the state button I use the same Gray and DimGray pair the loop already uses, so the palette stays as it is.

The loop itself has to change. With i % 3 != 0, Resume would be grayed and then immediately restyled by the helper. That works, but it leaves misleading code behind. I narrow the condition to i == 2, so the loop only grays Reset Low High, and I rewrite the comment above the loop, which now explains a condition that no longer exists. Reset To Zero keeps the platform style as before, and Reset Low High stays gray.

The helper has to cope with being called before any buttons exist. buttonsArray starts as new Button[4] with all slots null. If CreateWPFControls returns early because the chart control is not in a Chart window, the slots stay null. When there is no chart at all, as in a test host, the handlers may still be invoked directly. The helper therefore returns when buttonsArray[0] or buttonsArray[1] is null. The test host's Resumed helper probably reaches Button2Click or sets the flag directly, and either way nothing there may throw. The guard does not cover a click that lands after DisposeWPFControls, because the array keeps its button references, but restyling a removed button is harmless.

Here is the default start. Button12SuspendTrading is true when CreateWPFControls runs. Today the panel shows a normal "Suspend", a gray "Resume", a gray "Reset Low High" and a normal "Reset To Zero". With the change it shows a gray "Suspended" with a tooltip saying new entries are skipped, and a normal "Resume" with a tooltip saying a click resumes from the next primary tick. The reset row looks as before.

Next, the user clicks Resume. Today the flag becomes false, "Trading Resumed" is drawn, and the buttons look exactly as before the click. With the change, the same text is drawn and the flag is set. Then Suspend goes back to a normal "Suspend" with the platform look, and Resume becomes a gray "Resumed". A later Suspend click swaps them back.

The class header comment says the button handlers only set fields or draw text. Once the handlers restyle the buttons, that is no longer true, so I reword it. It now says the handlers also restyle Suspend and Resume to show the suspension state, and it keeps the point that OnBarUpdate picks up the field changes on its next primary tick. The summaries on Button1Click and Button2Click describe the flag and the text. They stay accurate, so I leave them alone.

Nothing a caller relies on changes. No parameter, field name or default is touched. Button12SuspendTrading still starts true, and no property or exported name is renamed. The existing checks on the defaults read nothing the change touches. Entry, exit and reset behaviour are all untouched, because the helper reads the flag and never writes it.

A test without a chart should pin that Button1Click and Button2Click still flip Button12SuspendTrading and do not throw when no buttons were built. With a dispatcher and real Button instances in the array, a test should check the captions and brushes. With the flag true, buttonsArray[0].Content is "Suspended" with a Gray background, and buttonsArray[1].Content is "Resume" with no local Background value. After Button2Click, those swap to "Suspend" and "Resumed". buttonsArray[2] keeps its Gray background throughout.

@@ -3,8 +3,9 @@
  * chart's Chart Trader panel. OnStateChange sets defaults and the starting range and trend values.
  * It adds four extra data series in the order OnBarUpdate indexes them (1 and 2 for the trend
  * detectors, 3 at 10 seconds, 4 at 1440 minutes) and ties the Long1 and Short1 target and stop to
- * Trade1Target and Trade1Stop. The button handlers run on the UI thread and only set fields or
- * draw text, and OnBarUpdate picks the changes up on its next primary tick. The WPF helpers build
+ * Trade1Target and Trade1Stop. The button handlers run on the UI thread and only set fields, draw
+ * text or restyle the Suspend and Resume buttons to show the suspension state, and OnBarUpdate
+ * picks the field changes up on its next primary tick. The WPF helpers build
  * the buttons when the strategy goes historical, insert or remove them as the chart tab changes,
  * and unhook them on termination.
  */
@@ -653,6 +654,7 @@
 					Brushes.Green, new NinjaTrader.Gui.Tools.SimpleFont("Arial", 25), Brushes.Transparent, Brushes.Transparent, 100);
 					
             Button12SuspendTrading = true;
+			UpdateSuspendResumeButtons();
 			ForceRefresh();
 		}
 
@@ -666,6 +668,7 @@
 					Brushes.DarkRed, new NinjaTrader.Gui.Tools.SimpleFont("Arial", 25), Brushes.Transparent, Brushes.Transparent, 100);
 			
             Button12SuspendTrading = false;
+			UpdateSuspendResumeButtons();
 			ForceRefresh();
 		}
 		
@@ -756,7 +759,8 @@
 
 			buttonsArray = new Button[4];
 			// The first pass builds all four buttons. Only index i is recoloured on each pass, and
-			// i % 3 != 0 holds for 1 and 2, so Resume and Reset Low High end up gray.
+			// only Reset Low High, index 2, is grayed here. Suspend and Resume take their look from
+			// the suspension state once the loop ends.
 			for (int i = 0; i < 4; i++)
 			{
 				if (i == 0)
@@ -794,12 +798,15 @@
 				};
 				}
 				
-				if (i % 3 != 0)
+				if (i == 2)
 				{
 					buttonsArray[i].Background = Brushes.Gray;
 					buttonsArray[i].BorderBrush = Brushes.DimGray;
 				}
 			}
+
+			// Suspend and Resume show the state in force when the buttons first appear.
+			UpdateSuspendResumeButtons();
 
 			// Handler by index: 0 Suspend, 1 Resume, 2 Reset Low High, 3 Reset To Zero.
 			buttonsArray[0].Click += Button1Click;
@@ -885,6 +892,39 @@
 			
 		}
 		
+		/// <summary>
+		/// Shows the suspension state on the Suspend and Resume buttons. The button matching the
+		/// state in force reads Suspended or Resumed and is grayed; the other keeps its action
+		/// caption and the platform style. Both stay clickable, and a click on the grayed one only
+		/// reapplies the same state. It touches WPF elements, so it is called only on the chart's
+		/// dispatcher, and it returns while the buttons do not exist.
+		/// </summary>
+		private void UpdateSuspendResumeButtons()
+		{
+			if (buttonsArray[0] == null || buttonsArray[1] == null)
+				return;
+
+			Button stateButton = Button12SuspendTrading ? buttonsArray[0] : buttonsArray[1];
+			Button actionButton = Button12SuspendTrading ? buttonsArray[1] : buttonsArray[0];
+
+			buttonsArray[0].Content = Button12SuspendTrading ? "Suspended" : "Suspend";
+			buttonsArray[1].Content = Button12SuspendTrading ? "Resume" : "Resumed";
+
+			// Gray matches the colour already used for Reset Low High.
+			stateButton.Background = Brushes.Gray;
+			stateButton.BorderBrush = Brushes.DimGray;
+			stateButton.ToolTip = Button12SuspendTrading
+				? "Trading is suspended: new entries are skipped"
+				: "Trading is active: entries may fire";
+
+			// Clearing the local values hands the colours back to the BasicEntryButton style.
+			actionButton.ClearValue(Button.BackgroundProperty);
+			actionButton.ClearValue(Button.BorderBrushProperty);
+			actionButton.ToolTip = Button12SuspendTrading
+				? "Click to resume trading from the next primary tick"
+				: "Click to suspend new entries; open positions keep their exits";
+		}
+		
 		private bool TabSelected()
 		{
 			// The selected tab is this strategy's when its ChartTab shows this strategy's ChartControl.
